The full locality name always carries the altitude range and the original coordinates whenever the row has them. For lists, labels or headings, where those figures have columns of their own, that makes the text long and repeats data. Let whoever sets up the locality rules choose whether altitude, coordinates, both or neither go into the full name, and offer the same choice to code that builds the name directly. Everything else in the name keeps its order. Anyone who chooses nothing must get exactly the name they get today, and the altitude and coordinate columns must not be affected.

CreateFullName assembles one text from country, ocean, and then division names, locality, altitude and coordinates. Its signature takes the settings, the row and the code data set, so nothing a caller passes, apart from the row's own values, can influence which parts appear. The altitude goes in whenever fromTo has any length, and the coordinates go in whenever coordNorthEast has any length. Validate assigns the result straight to ValLocalityFull, so a validated row gets the long form with no say in the matter.

That is awkward because these two parts differ from the others. Country, divisions and locality say which place is meant; altitude and original coordinates are measurements that already live in their own columns on the same row. A screen that shows those columns beside the full name shows the same figures twice. One way round it today is to cut the text up afterwards, which is fragile because the pieces are joined with separators that could also occur inside a locality name.

I want the choice to sit on the rules object, because that is where the name is produced during validation. The locality data set rules register a plain new LocalityTableRules() through AddTableRules, and that has to keep compiling and keep giving the present result. A property with a starting value of everything does this: whoever wants the short form sets it on the instance before handing it over, and the existing registration stays as it is.

For the type of the choice I prefer a small flags enum over two booleans. CreateFullName is static, so it cannot read the instance and needs the choice as an argument. Two adjacent true/false arguments are easy to swap without the compiler noticing, while FullNameParts.Altitude says what it means at the call. I keep the enum to the two measurement parts and do not make every part switchable. A full name without its country or locality would no longer identify the place, and I see no need for it in this code.

CreateFullName is public, so other code probably calls it with three arguments. I keep that signature and let it pass FullNameParts.All to a four-argument form that holds the body. An optional parameter would look shorter, but it would change the compiled signature, and assemblies built against the present one would need rebuilding. Validate moves to the four-argument form and passes the instance's setting; without that, the property would have no effect on ValLocalityFull.

Inside the body I put the test where each part is appended. The fromTo text is still collected from both bounds, and the append then requires both a non-empty range and the Altitude flag. Coordinates work the same way with coordNorthEast. Because the range and its unit are appended in one statement, they go or stay together, so a unit can never be left standing alone. Each prefix is also added in the same statement as its part, so leaving a part out leaves no stray separator behind.

Take a row with altitude from 100 to 200, unit m, original X 59.1 and original Y 18.2. Under the present lines the name ends with the prefix, the 100 and 200 range, the unit m, another prefix and then both coordinate values. With FullNameParts.All the conditions come out the same, so the ending is identical. With FullNameParts.Coordinates the altitude test fails, and the name goes from the locality directly to 59.1 and 18.2. With FullNameParts.None both tests fail and the name stops after the locality.

The case that deserves care is a row with no division names and no locality, only an altitude of 100. Today the altitude is the single appended part, and its leading character is then removed. With None nothing is appended at all, so the removal must not run on an empty text. The step that follows already acts only when at least one part was added, so this needs no extra handling, and the result is just the country and ocean portion.

Two consequences should be understood by anyone who turns a part off. Two rows that differ only in altitude or coordinates get the same full name, so the short form should not serve as a distinguishing key. Also, the setting applies when a name is built; it does not go back over names already stored, and rows that validation skips keep the text they have. I say the latter in the property's comment. The columns are unaffected, since the coordinate calculation runs before the name is created and does not look at the setting.

A test should pin down that the three-argument call and the four-argument call with All return equal texts for a row with everything filled in. It should then cover each single flag and None on that same row, plus the altitude-only row with None. One more case should validate an added row through an instance with IncludedFullNameParts set to None, and check that ValLocalityFull is short while the altitude, its unit and the coordinate columns hold the same values as with the default.

@@ -26,6 +26,36 @@
 		/// </summary>
 		private IdGen					unqLocId=new IdGen();
 
+		/// <summary>
+		/// The parts of the full name that can be left out. Country, ocean, division names and
+		/// locality are not optional and have no flag here.
+		/// </summary>
+		[Flags]
+		public enum FullNameParts
+		{
+			/// <summary>Neither altitude nor coordinates.</summary>
+			None=0,
+			/// <summary>The altitude range together with its unit.</summary>
+			Altitude=1,
+			/// <summary>The original X and Y coordinates.</summary>
+			Coordinates=2,
+			/// <summary>Both altitude and coordinates.</summary>
+			All=Altitude | Coordinates
+		}
+
+		private FullNameParts	includedFullNameParts=FullNameParts.All;
+
+		/// <summary>
+		/// The optional parts that Validate writes into ValLocalityFull. The default is All. The
+		/// setting affects only the text, never the altitude or coordinate columns, and rows that
+		/// Validate skips keep the full name they already have.
+		/// </summary>
+		public FullNameParts IncludedFullNameParts
+		{
+			get { return includedFullNameParts; }
+			set { includedFullNameParts=value; }
+		}
+
 		public LocalityTableRules () : base()
     {
 		}
@@ -106,7 +136,7 @@
 			LocalityCoordDataCalc(rw);
 
 			//Create full name
-			rw.ValLocalityFull=CreateFullName(dbSettings, rw, dsCode);
+			rw.ValLocalityFull=CreateFullName(dbSettings, rw, dsCode, includedFullNameParts);
 
       base.PostValidate(rw);
     }
@@ -116,6 +146,15 @@
 		/// altitude and coordinates, each prefixed with the gl.btf(611159627) text.
 		/// </summary>
 		public static string CreateFullName(DbSettings dbSettings, LocalityTableRow rw, CodeDataSet dsCode)
+		{
+			return CreateFullName(dbSettings, rw, dsCode, FullNameParts.All);
+		}
+
+		/// <summary>
+		/// Builds the full name in the same order, but adds the altitude and the coordinates only
+		/// when the matching flag is set in parts.
+		/// </summary>
+		public static string CreateFullName(DbSettings dbSettings, LocalityTableRow rw, CodeDataSet dsCode, FullNameParts parts)
 		{
 			string res=string.Empty;
 
@@ -165,7 +204,8 @@
 				}
 				fromTo+=Caltevan.Data.Rules.Field.ToString(rw.ValAltitudeTo);
 			}
-			if (fromTo.Length > 0)
+			// Range and unit are one part: both are written or both are left out.
+			if (fromTo.Length > 0 && (parts & FullNameParts.Altitude)!=0)
 			{
 				// The altitude unit follows the range. Validate has already defaulted the unit
 				// whenever a bound is present.
@@ -182,7 +222,8 @@
 				}
 				coordNorthEast+=Caltevan.Data.Rules.Field.ToString(rw.ValCoordOrigY);
 			}
-			if (coordNorthEast.Length > 0)
+			// X and Y are likewise one part.
+			if (coordNorthEast.Length > 0 && (parts & FullNameParts.Coordinates)!=0)
 			{
 				res=res + gl.btf(611159627) + coordNorthEast;
 			}
